When the rules list for failed records is empty, the owning screen cannot tell whether the search found no rules, was cancelled, or has not been answered yet. Let the owner find out whether the current filter matches any rules, with an explicit "not known yet" state, and be told when that answer changes. This lets a "no rules found" message appear only when it is true. Existing callers must keep working unchanged.

SetFilters only stores the request, and the load passes it on as the RequestEntity of the paged call. The service's answer lands in the local ruleList, and an OperationCanceledException is swallowed by an empty catch. Nothing the owner can read records which of these happened. A cancelled search, an unanswered one and one with zero hits probably all look like the same empty list on screen, so a "no rules found" text would have to be a guess.

I want three states, so I expose a nullable bool, HasMatchingRules: null while the answer is unknown, then true or false. A plain bool would have to call an unanswered search "no matches", which is the very confusion I want to remove. An event, HasMatchingRulesChanged, goes with it, because the load is asynchronous and the owner would otherwise have to poll. I considered an extra constructor callback like _onSelectedItemChanged, but the owner already constructs this collection and calls SetFilters with a single argument, and both can stay exactly as they are. The event is raised only when the value really changes, so several pages that agree cause one notification.

The value is set right after the await, inside the try, so a cancelled call never reaches it. Take a filter whose answer has TotalRecords 0 and an empty Result: today that fact stays in ruleList, while with the change HasMatchingRules goes from null to false and the event fires. With TotalRecords 12 it becomes true. An empty page that still reports 12 records also gives true, since I look at the total as well as the page's own items. If the call is cancelled, the value stays what it was, which is null for a fresh filter.

A late answer needs care. The owner can set a new filter while an earlier call is still running, and that answer says nothing about the new one. I therefore compare pagedRequest.RequestEntity with _searchRequest by reference and ignore a mismatch. Passing the same request instance again is not told apart, which seems acceptable as long as the owner does not modify it mid-search. SetFilters resets the value to null, so an old answer does not outlive its filter. Cleanup drops the subscribers first and then resets the value, so nobody is notified during teardown, and with _searchRequest null a late answer is ignored too.

Tests should pin down null before any answer, false for zero records, true for a filled page and for an empty page with a positive total, no change on cancellation, and a stale answer being ignored after a second SetFilters. They should also check that two agreeing pages raise the event once. One thing still has to be checked: that the service reports the full total on every page, because a later empty page with a total of 0 would turn true into false.

@@ -74,6 +74,34 @@
         public void SetFilters(ReplicationConflictRuleRequest filter)
         {
             _searchRequest = filter;
+            // An answer given for the previous filter says nothing about this one.
+            HasMatchingRules = null;
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="HasMatchingRules"/>
+        /// </summary>
+        private bool? _hasMatchingRules = null;
+
+        /// <summary>
+        /// Raised when <see cref="HasMatchingRules"/> changes
+        /// </summary>
+        public event EventHandler HasMatchingRulesChanged;
+
+        /// <summary>
+        /// Whether any rule matches the current filter; null until the service has answered for it.
+        /// </summary>
+        public bool? HasMatchingRules
+        {
+            get { return _hasMatchingRules; }
+            private set
+            {
+                if (_hasMatchingRules == value)
+                    return;
+
+                _hasMatchingRules = value;
+                HasMatchingRulesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -104,6 +132,11 @@
                     pagedRequest.RequestEntity = _searchRequest;
 
                     ruleList = await VMService.DataService.ReplicationCoreAPI.GetConflictRulesList(pagedRequest, token);
+
+                    // The filter may have been replaced during the call; a late answer is then ignored.
+                    if (ruleList != null && ReferenceEquals(pagedRequest.RequestEntity, _searchRequest))
+                        HasMatchingRules = ruleList.TotalRecords > 0
+                            || (ruleList.Result != null && ruleList.Result.Any());
                 }
                 catch (OperationCanceledException)
                 { }
@@ -149,6 +182,9 @@
                 OnRefreshComplete -= RaiseCommandChanges;
             _onSelectedItemChanged = null;
             _searchRequest = null;
+            // Subscribers are dropped first so that the reset does not notify them.
+            HasMatchingRulesChanged = null;
+            HasMatchingRules = null;
             base.Cleanup();
         }
 
